The admit date, admit time, admit category, discharge date, ER arrival date and ER arrival time edit groups always build their rules with external occurrence handling switched off. Code that walks repeated occurrences, such as several ALC periods on one abstract, therefore cannot use these groups and have the occurrence number it supplies respected; it would have to assemble the rules by hand. Let whoever creates one of these six groups choose that setting for the whole group. Creating a group with only the module must keep giving exactly the rules, order and setting it gives today.

Each of these groups is a cEdits subclass whose constructor takes an IModule, creates its rule objects and hands each one to Include. The second argument to every rule is the literal false. The header comment names that argument as externalOccurrence and says what it does in the ALC reason code rule: it decides whether Validate keeps the occurrence number it is given or resets it to 0. So the rules already have a switch, and the groups pin it to one position.

The need follows from that. A caller checking the third ALC period of an abstract would want to pass that occurrence number and have the rules look at it. If it uses a ready-made group, the setting is already false by the time it holds the object, and nothing in the group's constructor offers a way to change it. The only route left is to create the rules one at a time and repeat the list outside the group, which then has to be kept in step by hand.

The setting has to be chosen at construction, because that is where the rules are created. A property on the group would be set too late: the rule objects would already exist with false in them, and I would have to rebuild the contents or reach into each rule. A constructor argument fits how the rules themselves take the value, so the group simply forwards what it is told.

I prefer a second constructor over a default value on the existing one. A default value would look the same in source, but the one-argument constructor would vanish from the compiled type, and anything built against it or looking it up by signature would break. With two constructors, the one-argument form stays as a real member and delegates with false. I know that the factory creating these groups passes only the module, so its calls go on resolving to that same constructor.

The rule list must exist only once per class. Writing a second copy of fourteen Include calls for the admit date group would invite the two constructors to drift apart the first time a rule is added. Instead, the one-argument constructor has an empty body and chains to the two-argument one, which holds the single list. The default is then stated in one short expression per class, and the order of the rules is the same on both paths because it is literally the same code.

I choose these six groups together because their contents overlap or belong to the same families. ArrivalTimeER_M04_62_D and ArrivalTimeER_M04_62_E sit in the admit date, admit time, ER arrival date and ER arrival time groups. The five TotalLengthOfStay_MB rules sit in both the admit date and discharge date groups. The DateDesignatedALC rules are spread as variant B under admit date, C under discharge date and E under admit category. Offering the choice on only one of them would let a caller check an occurrence from one side of a stay and not from the other.

Within a group, the value goes to every rule and not only to the ALC ones. Forwarding it to two or three rules would make a mixed group whose behaviour depends on which line one happens to read, and it would need a judgement about each rule's relation to occurrences that I cannot settle from the group itself. A uniform setting is what the groups have now, only fixed. Rules that pay no attention to the occurrence number should be indifferent to it, though that still has to be checked in the rule classes before a caller relies on true for a whole group.

Take the admit category group as a first example. Today, new MADE_SDS_AdmitCategory_Edits(module) includes five rules, each built with false, beginning with AbstractType_M01_60_F and ending with LeaveCertificates_M15_61_C. Afterwards the same expression enters the one-argument constructor, chains with false, and includes the same five rules in the same order, each with false. Nothing a present caller can observe is different.

Now take the same group with the setting on. Today new MADE_SDS_AdmitCategory_Edits(module, true) does not compile, since the only constructor takes one argument. Afterwards it gives the same five rules, each built with true. If DateDesignatedALC_M08_63_E treats the flag the way the header describes for the reason code rule, which is probable, then validating occurrence 2 leaves it at 2 under true and brings it to 0 under false.

There is one trap for callers. Each group builds its own instances, so the choice made for one group says nothing about another. A caller who creates the admit date group with true and the discharge date group with false gets TotalLengthOfStay_MB_A twice with different settings. That is legitimate, and it is the caller's decision, but code that turns the setting on for a stay should normally do so for all the groups it uses. I see no reason to enforce this in the constructors, which know nothing of each other.

The header comment states flatly that every rule is built with externalOccurrence set to false. That stops being true, so it has to say that false is what a rule gets unless the creator of one of these groups passes something else. The sentence about what the flag does in the ALC reason code rule still holds and stays as it is, as does the remark about the fiscal year lookup.

The comments inside the lists are about membership: which rules are shared, which variants appear where, why the smoking and alcohol rules under discharge date are the C variants. Membership does not move, so they remain accurate and stay beside the rules they describe. Each new constructor gets a one-line summary saying that the value goes to every rule in the group, because a reader who sees the parameter will ask whether it applies to all of them.

Nothing starts passing true by itself. The factory goes on asking for groups with the module alone, so the option has no effect until some calling code uses it. I think that is right for a first step: whether a given screen or batch run should honour external occurrences is a question for the code that knows where its occurrence numbers come from, and switching it here would alter validation results for existing records.

A test should pin down two things for each of the six groups. First, the one-argument form and the two-argument form with false should behave alike on the same record, including when a nonzero occurrence number is supplied. Second, with true, a record whose first ALC period is sound and whose second is not should be flagged when the second occurrence is validated through the admit date, admit category or discharge date group, provided the rule classes follow the header's description. The fiscal year on the test record matters, since Validate does nothing when the method factory returns null, and a test with an unsupported year would pass without checking anything.

@@ -1,7 +1,9 @@
 /*
  * Groups edit rules into cEdits collections: each class here is a cEdits subclass whose
  * constructor creates new rule objects bound to the given IModule and passes each one to Include.
- * Every rule is built with externalOccurrence set to false. In the shown ALC reason code rule,
+ * Rules are built with externalOccurrence set to false, unless the creator of an admit date, admit
+ * time, admit category, discharge date, ER arrival date or ER arrival time group passes its own
+ * value, which then goes to every rule in that group. In the shown ALC reason code rule,
  * that flag decides whether Validate keeps the occurrence number it is given or resets it to 0.
  * Each rule's Validate looks up MADE_EditMethodFactory by the record's fiscal year and does
  * nothing when the factory returns null. The same rule class is listed in several groups, and each
@@ -138,24 +140,29 @@
 /// </summary>
 public class MADE_SDS_AdmitDate_Edits : cEdits
 {
-	public MADE_SDS_AdmitDate_Edits(IModule module)
-	{
-	Include(new MADE_SDS_ArrivalDateER_M04_61_D(module, false));
-	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, false));
-	Include(new MADE_SDS_DateDesignatedALC_M08_63_B(module, false));
-	Include(new MADE_SDS_DateFirstPrenatalVisit_M18_61_D(module, false));
-	Include(new MADE_SDS_DeliveryDate_M18_79_E(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_A(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_B(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_C(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_D(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_E(module, false));
-	Include(new MADE_SDS_PatientAge_MB(module, false));
+	public MADE_SDS_AdmitDate_Edits(IModule module) : this(module, false)
+	{
+	}
+
+	/// <summary>Passes externalOccurrence to every rule in the group.</summary>
+	public MADE_SDS_AdmitDate_Edits(IModule module, bool externalOccurrence)
+	{
+	Include(new MADE_SDS_ArrivalDateER_M04_61_D(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, externalOccurrence));
+	Include(new MADE_SDS_DateDesignatedALC_M08_63_B(module, externalOccurrence));
+	Include(new MADE_SDS_DateFirstPrenatalVisit_M18_61_D(module, externalOccurrence));
+	Include(new MADE_SDS_DeliveryDate_M18_79_E(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_A(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_B(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_C(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_D(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_E(module, externalOccurrence));
+	Include(new MADE_SDS_PatientAge_MB(module, externalOccurrence));
 	// The B variant of the expiry date rule is also listed in the expiry date group, while its A
 	// variant is not listed in this group.
-	Include(new MADE_SDS_HealthInsuranceExpiryDate_M03_70_B(module, false));
+	Include(new MADE_SDS_HealthInsuranceExpiryDate_M03_70_B(module, externalOccurrence));
 	}
 }
 
@@ -165,11 +172,16 @@
 /// </summary>
 public class MADE_SDS_AdmitTime_Edits : cEdits
 {
-	public MADE_SDS_AdmitTime_Edits(IModule module)
-	{
-	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, false));
+	public MADE_SDS_AdmitTime_Edits(IModule module) : this(module, false)
+	{
+	}
+
+	/// <summary>Passes externalOccurrence to every rule in the group.</summary>
+	public MADE_SDS_AdmitTime_Edits(IModule module, bool externalOccurrence)
+	{
+	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, externalOccurrence));
 	}
 }
 
@@ -207,15 +219,20 @@
 
 public class MADE_SDS_AdmitCategory_Edits : cEdits
 {
-	public MADE_SDS_AdmitCategory_Edits(IModule module)
+	public MADE_SDS_AdmitCategory_Edits(IModule module) : this(module, false)
+	{
+	}
+
+	/// <summary>Passes externalOccurrence to every rule in the group.</summary>
+	public MADE_SDS_AdmitCategory_Edits(IModule module, bool externalOccurrence)
 	{
 	// AbstractType_M01_60_F is shared with the abstract type group, and the other four rules here
 	// are listed in only this group.
-	Include(new MADE_SDS_AbstractType_M01_60_F(module, false));
-	Include(new MADE_SDS_DateDesignatedALC_M08_63_E(module, false));
-	Include(new MADE_SDS_DateReassignedAcute_M08_64_D(module, false));
-	Include(new MADE_SDS_Elopements_M15_60_C(module, false));
-	Include(new MADE_SDS_LeaveCertificates_M15_61_C(module, false));
+	Include(new MADE_SDS_AbstractType_M01_60_F(module, externalOccurrence));
+	Include(new MADE_SDS_DateDesignatedALC_M08_63_E(module, externalOccurrence));
+	Include(new MADE_SDS_DateReassignedAcute_M08_64_D(module, externalOccurrence));
+	Include(new MADE_SDS_Elopements_M15_60_C(module, externalOccurrence));
+	Include(new MADE_SDS_LeaveCertificates_M15_61_C(module, externalOccurrence));
 	}
 }
 
@@ -269,20 +286,25 @@
 
 public class MADE_SDS_DischargeDate_Edits : cEdits
 {
-	public MADE_SDS_DischargeDate_Edits(IModule module)
-	{
-	Include(new MADE_SDS_DeclarationNumber_M03_69_B(module, false));
-	Include(new MADE_SDS_DateDesignatedALC_M08_63_C(module, false));
-	Include(new MADE_SDS_DateReassignedAcute_M08_64_C(module, false));
+	public MADE_SDS_DischargeDate_Edits(IModule module) : this(module, false)
+	{
+	}
+
+	/// <summary>Passes externalOccurrence to every rule in the group.</summary>
+	public MADE_SDS_DischargeDate_Edits(IModule module, bool externalOccurrence)
+	{
+	Include(new MADE_SDS_DeclarationNumber_M03_69_B(module, externalOccurrence));
+	Include(new MADE_SDS_DateDesignatedALC_M08_63_C(module, externalOccurrence));
+	Include(new MADE_SDS_DateReassignedAcute_M08_64_C(module, externalOccurrence));
 	// The smoking and alcohol quit date rules appear here as C variants, while the gender and
 	// abstract type groups list the B variants.
-	Include(new MADE_SDS_SmokingQuitDate_M18_68_C(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_A(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_B(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_C(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_D(module, false));
-	Include(new MADE_SDS_TotalLengthOfStay_MB_E(module, false));
-	Include(new MADE_SDS_AlcoholQuitDate_M18_80_C(module, false));
+	Include(new MADE_SDS_SmokingQuitDate_M18_68_C(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_A(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_B(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_C(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_D(module, externalOccurrence));
+	Include(new MADE_SDS_TotalLengthOfStay_MB_E(module, externalOccurrence));
+	Include(new MADE_SDS_AlcoholQuitDate_M18_80_C(module, externalOccurrence));
 	}
 }
 
@@ -378,32 +400,42 @@
 
 public class MADE_SDS_ERArrivalDate_Edits : cEdits
 {
-	public MADE_SDS_ERArrivalDate_Edits(IModule module)
-	{
-	Include(new MADE_SDS_ArrivalDateER_M04_61_A(module, false));
-	Include(new MADE_SDS_ArrivalDateER_M04_61_B(module, false));
-	Include(new MADE_SDS_ArrivalDateER_M04_61_C(module, false));
-	Include(new MADE_SDS_ArrivalDateER_M04_61_D(module, false));
-	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, false));
+	public MADE_SDS_ERArrivalDate_Edits(IModule module) : this(module, false)
+	{
+	}
+
+	/// <summary>Passes externalOccurrence to every rule in the group.</summary>
+	public MADE_SDS_ERArrivalDate_Edits(IModule module, bool externalOccurrence)
+	{
+	Include(new MADE_SDS_ArrivalDateER_M04_61_A(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalDateER_M04_61_B(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalDateER_M04_61_C(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalDateER_M04_61_D(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, externalOccurrence));
 	// The date group also takes ArrivalTimeER D and E, and the time group below takes
 	// ArrivalDateER E, so those rules sit in both groups.
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, false));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, externalOccurrence));
 	}
 }
 
 public class MADE_SDS_ERArrivalTime_Edits : cEdits
 {
-	public MADE_SDS_ERArrivalTime_Edits(IModule module)
-	{
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_A(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_B(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_C(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, false));
-	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, false));
+	public MADE_SDS_ERArrivalTime_Edits(IModule module) : this(module, false)
+	{
+	}
+
+	/// <summary>Passes externalOccurrence to every rule in the group.</summary>
+	public MADE_SDS_ERArrivalTime_Edits(IModule module, bool externalOccurrence)
+	{
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_A(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_B(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_C(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_D(module, externalOccurrence));
+	Include(new MADE_SDS_ArrivalTimeER_M04_62_E(module, externalOccurrence));
 	// ArrivalDateER_M04_61_E is the only date rule listed in the time group, as it is in the admit
 	// time group.
-	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, false));
+	Include(new MADE_SDS_ArrivalDateER_M04_61_E(module, externalOccurrence));
 	}
 }
 
